Replacing a ship's state from a checkpoint keeps its old announcement ring and computes availability directly, even for profiles with delayed response. Announcements made for the discarded state must not outlive it, with or without options, and recomputed availability should follow the same rule as binding.

ReplaceCheckpoint overwrites the adapter, durability and lifecycle, then optionally recomputes availability and raises Version. The ring is not touched, and the comment there says as much: it is not rebuilt in either case. So the record ends up with the checkpoint's state next to announcements made for the state that has just been thrown away. The recomputation is also at odds with Bind. Bind checks the ring first and, when there is one, goes through AnnouncedFor and returns; only a ship without a ring reaches F2FlightAvailability.Compute. ReplaceCheckpoint, when given options, calls Compute without checking the ring.

Take a ship with a ring at tick 40 that receives a checkpoint from tick 10, with options. Today the ring still holds what was announced up to tick 40, and Availability comes from Compute, as if the ship responded without delay. With the change the ring is new and Availability is obtained through AnnouncedFor for the restored state, as in Bind. For a ship without a ring, RingFor should again give null, and the same Compute call with the same arguments runs as before.

I could copy Bind's ring branch into ReplaceCheckpoint, but two copies of one rule can drift apart, so I prefer one private helper that both use. Clearing the old ring in place would need an operation on the ring that I would have to check for, whereas RingFor already builds one from the profile. The fresh ring has to be in place before availability is refreshed, otherwise AnnouncedFor would read the old announcements. Version still rises once, at the end.

Without options the previous availability vector stays as it is, but the ring is still replaced, because its contents are stale regardless of what the caller passes. A test should replace a checkpoint on a delayed-response profile after several announcements and compare the flight schedule and availability with those of a newly seeded and bound instance. A second case should omit options and check that the ring is a different instance while the vector is unchanged, and a third should pin the result for a profile without delay.

@@ -286,10 +286,19 @@
             entry.Adapter = verified.Adapter;
             entry.Durability = verified.Durability;
             entry.Lifecycle = verified.Lifecycle;
-            // Without options the previous availability vector is kept, and the ring is not
-            // rebuilt in either case.
-            if (options != null) entry.Availability = F2FlightAvailability.Compute(entry.Profile, entry.Governor, entry.GovernorVerified, entry.Adapter, options.Environment, options.RequestedMode, demandJ: null);
+            // The old ring holds announcements made for the replaced state, so a fresh one is
+            // built in either case. Without options the previous availability vector is kept.
+            entry.Ring = RingFor(entry.Profile);
+            if (options != null) RefreshAvailability(key, options);
             entry.Version++;
+        }
+
+        /// <summary>Доступность каналов с окружения options: при наличии кольца — из объявлений, иначе — прямой расчёт.</summary>
+        private void RefreshAvailability(F2RuntimeKey key, F2GameAdapterOptions options)
+        {
+            var entry = Get(key);
+            if (entry.Ring != null) { AnnouncedFor(key, options.RequestedMode, options.Environment); return; }
+            entry.Availability = F2FlightAvailability.Compute(entry.Profile, entry.Governor, entry.GovernorVerified, entry.Adapter, options.Environment, options.RequestedMode, demandJ: null);
         }
         /// <summary>
         /// Returns a sorted array snapshot, ordered by ordinal comparison of instance ids.
@@ -524,10 +533,8 @@
             active.Bound = true;
             entity.AddPowerThermalRuntime(this, key);
             CargoMassSystem.Refresh(entity);
-            var options = world.F2Adapter;
             // Код F2.3e: первая доступность — с окружения мира.
-            if (active.Ring != null) { AnnouncedFor(key, options.RequestedMode, options.Environment); return; }
-            active.Availability = F2FlightAvailability.Compute(active.Profile, active.Governor, active.GovernorVerified, active.Adapter, options.Environment, options.RequestedMode, demandJ: null);
+            RefreshAvailability(key, world.F2Adapter);
         }
         public void EnsureBindable(GameWorld world, F2RuntimeKey key)
         {
